When the size import fails, the error does not say what was being read. Both methods rethrow whatever arrives, so a size whose Codigo does not fit an int gives a bare conversion message with no value or row, and a missing Nome column gives only the word "Nome".

Failures from SQL Server, unconvertible codes and missing columns should surface as a DataException whose Portuguese text names the Tamanhos table and, where it applies, the row, the value or the column. Any underlying exception must be kept inside. Successful reads and other exceptions stay as they are.

Both count and listAll end in a catch block that only does throw. That block adds nothing: the exception leaves exactly as it would without it. For a SQL Server error this means the caller gets the server's own text, which may be clear about the server but says nothing about whether the sizes were being counted or paged, or which page was in progress. ConversorUI.xaml.cs calls count in its loop condition and listAll in steps of 1000, so the same kind of failure can come from either method and from any page.

The conversion of Codigo is the weakest spot. The present line runs int.Parse on the column's text, and when that fails the exception carries a generic message. Take listAll(2000), where the fourteenth row of the page holds 3000000000. Today the caller gets an OverflowException saying the value is too large or too small for an Int32, with no code and no row. With the new lines it gets "Falha ao converter para inteiro o Codigo '3000000000' da linha 2014 da tabela Tamanhos.", which is enough to find the record. Whether such a value can be stored depends on the column's type, which still has to be checked, but the int conversion is a narrowing this code chooses to make, so it should explain its own failure.

I use int.TryParse rather than a try around int.Parse. The overload with only the text and the out argument accepts the same input as int.Parse on a string, so every code that converts today converts to the same number. It also covers bad format and overflow in one branch. That branch has no inner exception, which costs little because the message already holds the rejected text. The row number is initialrow plus ret.Count plus one: ret holds the rows already accepted from this page, so the figure is the position in the Codigo order that the pages follow.

A missing Nome column is a separate case. The SqlClient reader's string indexer throws IndexOutOfRangeException, and its message is just the column name, so the caller sees "Nome" and nothing more. The new catch turns that into "Coluna ausente na tabela Tamanhos: Nome". Inside this try block the only lookups that raise that type are the reader's column lookups, so catching it does not disguise an unrelated mistake. It needs the System namespace, which the file does not import yet.

For SQL Server errors I wrap SqlException and put the error number and the server's text in the new message. If the table does not exist, count today passes on error 208 with the server's text alone; afterwards the message begins "Falha ao contar as linhas da tabela Tamanhos (erro SQL 208): " and continues with that same text. In listAll the message also gives the first row of the page and how many rows had been read, which separates a query that never started from a connection that dropped halfway through.

I choose DataException because System.Data is already imported and the type describes the failure without inventing a class of my own. I do not catch everything. An InvalidOperationException from opening the connection, for instance, still passes through untouched, and so does anything unforeseen. The DataException raised for a bad code matches neither catch clause in listAll, so it is not wrapped a second time, and the finally block still closes the connection on every path.

The visible change for callers is the exception type. A handler for Exception keeps working and shows a better message, but one written for SqlException, FormatException, OverflowException or IndexOutOfRangeException would no longer match. The window that runs the import probably catches broadly, though that has to be checked first. SqlException and IndexOutOfRangeException remain reachable through InnerException.

Tests should pin the message for an unconvertible code on a page that does not start at zero, since an error in the row arithmetic would hide there. They should also cover a table without Nome, a missing table for both methods with the SqlException kept inside, and an ordinary page whose codes and names come back unchanged. The header comment describes how the class reads, so it should state this failure contract too.

@@ -3,7 +3,11 @@
  * with a code and a name. count and listAll both leave out Codigo 0 and 9999, so the count equals
  * the number of rows the pages can return. Each listAll call opens a connection, reads one page of
  * at most 1000 rows in Codigo order and closes it.
+ * A SQL Server error, a missing column or a Codigo that does not fit an int surfaces as a
+ * DataException whose message names the table and what failed. The SqlException or
+ * IndexOutOfRangeException behind it, if any, is kept as InnerException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,9 +35,11 @@
                     else
                         ret = 0;
                 }
-                catch
+                catch (SqlException ex)
                 {
-                    throw;
+                    throw new DataException(string.Format(
+                        "Falha ao contar as linhas da tabela Tamanhos (erro SQL {0}): {1}",
+                        ex.Number, ex.Message), ex);
                 }
                 finally
                 {
@@ -70,7 +76,17 @@
                     while (dr.Read())
                     {
                         Entity.Tamanho temp = new Entity.Tamanho();
-                        temp.Codigo = int.Parse(dr["Codigo"].ToString());
+                        // The row number in the message counts from 1 over all pages, in
+                        // Codigo order; ret holds the rows of this page accepted so far.
+                        string textoCodigo = dr["Codigo"].ToString();
+                        int codigo;
+                        if (!int.TryParse(textoCodigo, out codigo))
+                        {
+                            throw new DataException(string.Format(
+                                "Falha ao converter para inteiro o Codigo '{0}' da linha {1} da tabela Tamanhos.",
+                                textoCodigo, initialrow + ret.Count + 1));
+                        }
+                        temp.Codigo = codigo;
                         // Nome is copied with no length limit, unlike the names read by the
                         // Firebird readers.
                         temp.Nome = dr["Nome"].ToString();
@@ -78,9 +94,18 @@
                         ret.Add(temp);
                     }
                 }
-                catch
+                catch (SqlException ex)
                 {
-                    throw;
+                    throw new DataException(string.Format(
+                        "Falha ao ler a tabela Tamanhos a partir da linha {0}, com {1} linhas lidas (erro SQL {2}): {3}",
+                        initialrow + 1, ret.Count, ex.Number, ex.Message), ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    // The reader throws this for an unknown column, with only the column name
+                    // as its message.
+                    throw new DataException(
+                        "Coluna ausente na tabela Tamanhos: " + ex.Message, ex);
                 }
                 finally
                 {
